The credits screen has a ScrollRect, but it cannot actually scroll. The title scene adds the component and puts the credits text under its node. It never gives it a viewport or a content rect, and nothing clips or sizes the text. So whatever the Credits component or the player does with the scroll position has nothing to move. The ScrollRect also keeps horizontal scrolling on, and the player gets no scrollbar.

The credits should be a proper vertical scrolling view: the text is clipped to the scroll area, grows to its own height and shows a scrollbar when it is taller than the area. Back must keep working as today.

Today the credits block in Build adds a `UnityEngine.UI.ScrollRect` to a node called "CreditsScroll" and creates "CreditsText" as that node's child. After that it hands `scroll` to the Credits component as its `scrollRect`. Nothing else touches the ScrollRect. Its `content` and `viewport` stay unassigned, and it keeps Unity's defaults: horizontal and vertical scrolling both on, and elastic movement.

A ScrollRect with no content has nothing to move, because it only ever moves its content rect inside its view rect. Any position the Credits component writes, and any drag or wheel input from the player, has no visible effect. The text is not masked either, so a long credits text simply spills past the panel instead of being cut off at the scroll area. It also does not grow to its own height, so there is no measured height to scroll through. That is the gap. The field is wired up, but the view behind it is empty.

The fix is to build the standard scroll view hierarchy. Under the ScrollRect's node comes a viewport node carrying a `RectMask2D`, stretched over the node. Under the viewport comes a content node anchored to the top edge, with its pivot at the top. It carries a `VerticalLayoutGroup` and a `ContentSizeFitter` whose vertical fit is `PreferredSize`. The credits text becomes the content's child. The layout group has `childControlHeight` and `childControlWidth` on and `childForceExpandHeight` off. With those settings the text's preferred height flows up to the content, and the fitter sizes the content to that height. The text also wraps to the content's width, which matches the viewport because the content stretches horizontally with a zero size delta. The ScrollRect then gets `viewport` and `content`. `horizontal` is set to false, and the movement type is set to `Clamped`, so the text stops at its ends instead of springing back.

A scrollbar is part of the same job. A vertical `Scrollbar` node sits against the right edge of the ScrollRect's node. It has a plain `Image` as its track, a "SlidingArea" child and a "Handle" child with its own `Image`. The handle is both the scrollbar's `handleRect` and its `targetGraphic`, and the direction is `BottomToTop`, which is what a ScrollRect expects for its vertical bar. The visibility is `AutoHide`, so a short credits text that fits entirely shows no bar.

I chose `AutoHide` over `AutoHideAndExpandViewport`. The expanding mode drives the viewport's rect itself, and I would rather keep that rect under the scene's control. The viewport is therefore stretched but pulled in on the right by the scrollbar width, so the bar never covers the text. The width is a class constant because two places rely on it: the bar's own size and the viewport's right offset.

One thing to watch is navigation. A Scrollbar is a Selectable. With default navigation, a gamepad or arrow key move from the Back button could land on the bar. The credits' `firstItem` is the Back button, and I want selection to stay there, so the scrollbar's navigation mode is set to `None`. Wheel, drag and the Credits component can still move it.

Where the code lives matters too. Build is already long. The options panel was split out into BuildOptions, which receives the objects it needs and does its own Fields.Set. The credits block is about to more than double, so I am moving it the same way into a BuildCredits method. It takes the Credits component, the "Menu" node, the main menu and the two themes. The call sits right after BuildOptions, so the build order is unchanged. The options panel is still built after the main menu's set and before the credits panel, and the "CreditsPanel" node still starts hidden under "Menu".

The Fields.Set call for the credits stays exactly as it is: the same field names, the same exit action bound to Escape, the same Back button as first item, and both themes plus the main menu. Only the `scrollRect` it receives is now fully configured. Build's summary says the options panel is built between the main menu and the credits. That stays true, but it no longer says where each part is built, so I am adjusting it to name both helpers.

The rect work goes into two small helpers. Stretch anchors a node's rect to fill its parent with zero offsets. TopAnchored anchors it across the parent's top edge, with the pivot at the top middle and a zero size delta, so the fitter alone decides its height. Both cast the node's transform to `RectTransform`. Ui.Node builds nodes under the canvas, and its results already have Image, TabGroup, TabButton and ScrollRect components added to them, so it probably creates RectTransforms. If it did not, the cast would throw during Build instead of failing silently later, and that is the failure I would rather have.

Two examples show the difference. Take a credits text whose preferred height is twice the height of the scroll node. Today the ScrollRect has a null content. Setting `verticalNormalizedPosition` to 0 does nothing, and the second half of the text just draws below the panel. After the change, the content's height becomes that preferred height and the viewport masks everything outside the scroll node. Setting the position to 0 brings the bottom half into view, and the scrollbar's handle covers about half of its track.

Now take the placeholder text as it stands, the single word "Credits". It is far shorter than the viewport, so the content's height is below the viewport's. The clamped movement keeps it at the top, and AutoHide leaves the scrollbar off, so the screen looks as plain as before. The text is just now properly placed at the top of the area.

Things a test should pin down: after Build, the credits ScrollRect has a non-null `content` that is a child of a non-null `viewport`, and the viewport is a child of the ScrollRect's own node. `horizontal` is false and `vertical` is true. `verticalScrollbar` is set, with `BottomToTop` direction and navigation mode `None`. The Credits component's `scrollRect`, `creditsPanel` and `firstItem` still point to the ScrollRect, the hidden "CreditsPanel" and the "CreditsBack" button. The credits panel is still inactive at start, and the main menu theme is still the only source playing.

I am leaving the Credits component's own behaviour alone. It probably resets or animates the scroll position when the panel opens, and that now has a real target. The main menu, options and controls tabs are not touched, and no field name given to any component changes.

@@ -15,10 +15,13 @@
     /// </summary>
     public sealed class TitleScene : SceneSetup
     {
+        /// <summary>Width of the credits' vertical scrollbar, which the viewport leaves free on its right.</summary>
+        private const float ScrollbarWidth = 20f;
+
         /// <summary>
         /// The order matters: every object a Fields.Set call passes in must already exist, so the
         /// panels and buttons are built before the set that hands them over. The options panel is
-        /// built between the main menu and the credits.
+        /// built between the main menu and the credits, by BuildOptions and BuildCredits in turn.
         /// </summary>
         public override void Build()
         {
@@ -86,19 +89,7 @@
                 ("asyncLoader", loader), ("demoSections", demoSections), ("versionTMP", version), ("demoTMP", demoText));
 
             BuildOptions(options, menu, mainMenu, localizationSocket);
-
-            // Credits.
-            var creditsPanel = Ui.Node("CreditsPanel", menu, false);
-            // The ScrollRect sits on its own node, and the credits text is created as that node's
-            // child.
-            var scroll = Ui.Node("CreditsScroll", creditsPanel).AddComponent<UnityEngine.UI.ScrollRect>();
-            Ui.Text("CreditsText", scroll.gameObject, "Credits");
-            var back = Ui.Button("CreditsBack", creditsPanel, credits.DeactivateCredits);
-            // The credits get one exit action, bound to Escape, plus both themes and the main menu
-            // to return to.
-            Fields.Set(credits, ("creditsPanel", creditsPanel), ("firstItem", back.gameObject), ("scrollRect", scroll),
-                ("exitActions", new[] { Inputs.Ref("Exit", "<Keyboard>/escape") }), ("mainMenu", mainMenu),
-                ("creditsTheme", creditsTheme), ("mainMenuTheme", mainMenuTheme));
+            BuildCredits(credits, menu, mainMenu, creditsTheme, mainMenuTheme);
         }
 
         /// <summary>
@@ -162,6 +153,46 @@
                 ("fovValue", fov.value), ("defaultFov", 60f), ("fovSlider", fov.slider), ("vSyncToggle", vSync),
                 ("defaultTargetFramerate", 1), ("targetFramerateDropdown", frameRate), ("defaultDisplayMode", 1),
                 ("displayModeToggle", fullscreen), ("controlsTabGroup", tabs));
+        }
+
+        /// <summary>
+        /// The credits panel starts hidden. The credits text sits in a content node inside a
+        /// masked viewport, so the ScrollRect has something to move, and it only scrolls
+        /// vertically.
+        /// </summary>
+        private static void BuildCredits(Credits credits, GameObject menu, MainMenu mainMenu, AudioSource creditsTheme, AudioSource mainMenuTheme)
+        {
+            var creditsPanel = Ui.Node("CreditsPanel", menu, false);
+            // The ScrollRect sits on its own node. Its viewport clips the content to the node's
+            // rect, minus the scrollbar on the right, and the content grows to the height of the
+            // text, so the credits can scroll past the bottom of the panel.
+            var scroll = Ui.Node("CreditsScroll", creditsPanel).AddComponent<UnityEngine.UI.ScrollRect>();
+            var viewport = Ui.Node("CreditsViewport", scroll.gameObject);
+            viewport.AddComponent<UnityEngine.UI.RectMask2D>();
+            var content = Ui.Node("CreditsContent", viewport);
+            var layout = content.AddComponent<UnityEngine.UI.VerticalLayoutGroup>();
+            layout.childControlHeight = true;
+            layout.childControlWidth = true;
+            layout.childForceExpandHeight = false;
+            var fitter = content.AddComponent<UnityEngine.UI.ContentSizeFitter>();
+            fitter.verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize;
+            Ui.Text("CreditsText", content, "Credits");
+            var viewportRect = Stretch(viewport);
+            viewportRect.offsetMax = new Vector2(-ScrollbarWidth, 0f);
+            scroll.viewport = viewportRect;
+            scroll.content = TopAnchored(content);
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = UnityEngine.UI.ScrollRect.MovementType.Clamped;
+            // The bar hides itself while the whole text fits in the viewport.
+            scroll.verticalScrollbar = CreditsScrollbar(scroll.gameObject);
+            scroll.verticalScrollbarVisibility = UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHide;
+            var back = Ui.Button("CreditsBack", creditsPanel, credits.DeactivateCredits);
+            // The credits get one exit action, bound to Escape, plus both themes and the main menu
+            // to return to.
+            Fields.Set(credits, ("creditsPanel", creditsPanel), ("firstItem", back.gameObject), ("scrollRect", scroll),
+                ("exitActions", new[] { Inputs.Ref("Exit", "<Keyboard>/escape") }), ("mainMenu", mainMenu),
+                ("creditsTheme", creditsTheme), ("mainMenuTheme", mainMenuTheme));
         }
 
         /// <summary>The controls pages: keyboard and mouse, Xbox pad, PlayStation pad; TabLeft/TabRight move between them.</summary>
@@ -201,5 +232,56 @@
             return Fields.Set(group, ("tabDatas", datas), ("imageToSwap", image), ("selectedTab", datas[0].TabButton),
                 ("leftTabAction", Inputs.Ref("TabLeft", "<Keyboard>/q")), ("rightTabAction", Inputs.Ref("TabRight", "<Keyboard>/e")));
         }
+
+        /// <summary>Makes the node's rect fill its parent with no offsets and returns it.</summary>
+        private static RectTransform Stretch(GameObject node)
+        {
+            var rect = (RectTransform)node.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>
+        /// Anchors the node's rect across the top edge of its parent, pivoting at the top, so its
+        /// width follows the parent and its height is left to a size fitter.
+        /// </summary>
+        private static RectTransform TopAnchored(GameObject node)
+        {
+            var rect = (RectTransform)node.transform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>
+        /// A vertical scrollbar along the right edge of the parent, ScrollbarWidth wide. It takes
+        /// no part in navigation, so selection stays on the credits' back button.
+        /// </summary>
+        private static UnityEngine.UI.Scrollbar CreditsScrollbar(GameObject parent)
+        {
+            var node = Ui.Node("CreditsScrollbar", parent);
+            var rect = (RectTransform)node.transform;
+            rect.anchorMin = new Vector2(1f, 0f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(1f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+            // The track image also catches clicks and drags on the bar.
+            node.AddComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0.2f);
+            var scrollbar = node.AddComponent<UnityEngine.UI.Scrollbar>();
+            var area = Stretch(Ui.Node("SlidingArea", node));
+            var handle = Stretch(Ui.Node("Handle", area.gameObject));
+            scrollbar.handleRect = handle;
+            scrollbar.targetGraphic = handle.gameObject.AddComponent<UnityEngine.UI.Image>();
+            scrollbar.direction = UnityEngine.UI.Scrollbar.Direction.BottomToTop;
+            scrollbar.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+            return scrollbar;
+        }
     }
 }
